The button height can only be changed together with the text size. Passing Double.MaxValue as the text size to keep it unchanged also keeps the button height, even when a new height factor is given, so the factor cannot be adjusted on its own. A settings screen that lets the user change only how tall buttons are has to work out and resend the current text size itself. When the text size is left unchanged, the button height should be recomputed from the text size already stored in the app resources. If no usable size is stored, it should stay as it is.

The numeric SetParams writes three text size steps under StyleResTextSizeV1 to V3 when fontSize is not Double.MaxValue. It then writes StyleResButtonHeightV2 as fontSize * 1.06f * buttonHeightTimes, but only when both arguments differ from Double.MaxValue. The comment above that block states the rule plainly: the height is computed from the text size, so it stays when that does. The outcome is that "keep the text, change the button factor" cannot be expressed. The marker on fontSize silently disables the buttonHeightTimes argument.

The cause is that the height formula has no base when fontSize carries the marker. A base does exist, though. Any earlier call that set a text size stored it under StyleResTextSizeV1, and that value is the fontSize the height was last computed from whenever that call also gave a height factor. Reading it back gives the missing input without changing what the stored keys mean or how they are written.

I could make callers pass the size again, or add a separate "set button height only" method. The first just moves the problem outward. The second duplicates the formula and adds a name, while the existing signature already has a natural meaning for this case: fontSize is the marker and buttonHeightTimes is a real value. So I keep the signature and teach the numeric overload a fallback. A small private helper, TryGetStoredTextSize, calls Application.Current.Resources.TryGetValue on StyleResTextSizeV1 and accepts the value only if it is a Double other than Double.MaxValue. On failure it hands back Double.MaxValue, so the existing condition on the height still blocks the write. The helper runs inside the existing try, so a missing Application.Current is still swallowed as before.

Here is an example. First SetParams(14, 2.2) stores 14, about 14.84 and about 16.8, and a height of about 32.6. Then SetParams(Double.MaxValue, 3) is called. Today the second call writes nothing at all. With the fallback it leaves the three text sizes alone, reads 14 back and stores about 44.5 as the button height. If nothing was ever stored under StyleResTextSizeV1, or a XAML resource holds it as something other than a Double, the second call still writes nothing. Passing Double.MaxValue for both arguments also still writes nothing.

The enum overload feeds the same path. EnumTextSize.None sets fontSizeCustom to Double.MaxValue, and buttonHeightTimes defaults to 2.2f. So a None call now recomputes the height from the stored size with that factor instead of doing nothing. If the stored size was last written with the default factor, the result is the same number. If it was written with another factor, the default now replaces it, which is the point of passing a factor. I will update the comment in that overload to say so. The known caller passes EnumTextSize.Default with 30. That resolves to a named size before reaching the numeric overload, so fontSize is not the marker and its result does not change.

Three comments become false and need mending. The header says Double.MaxValue leaves both values unchanged. The comment above the height block says the height stays whenever the text does. The summary example covers only the full case, and I will add the height-only follow-up to it with the values worked out above. The new line in the header will state when the fallback applies.

I accept a Double only, because the numeric overload always stores a Double there. Converting integers or strings from XAML-defined resources would be guesswork about their meaning. The Double.MaxValue check on the stored value guards against someone having stored the marker itself, which would otherwise produce an infinite height.

A test should pin several cases. A height-only call after a full call must change StyleResButtonHeightV2 and leave V1 to V3 untouched. A height-only call with no stored size must leave the height key absent. Both markers together must still write nothing. A full call must produce the same values as today. A None call after a full call with factor 2.2 should leave the height numerically unchanged.

@@ -2,8 +2,10 @@
  * Writes app-wide text sizes and a button height into Application.Current.Resources, from either a
  * named size choice or an explicit number. The enum overload turns the choice into a size and
  * hands it to the numeric overload, which writes three text size steps and the button height.
- * Double.MaxValue serves as a leave-unchanged marker for both arguments. SetLabelHeaderPrms
- * separately stores a single header size.
+ * Double.MaxValue serves as a leave-unchanged marker for both arguments. When only the text size
+ * is left unchanged, the button height is recomputed from the text size stored earlier, so the
+ * button height factor can be changed on its own. SetLabelHeaderPrms separately stores a single
+ * header size.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -26,8 +28,8 @@
 
         public static void SetParams(EnumTextSize fontSizeEnum, Double fontSizeCustom = 0, Double buttonHeightTimes = 2.2f)
         {
-            // None (not set) leaves the text size unchanged. Custom skips the lookup and keeps
-            // fontSizeCustom.
+            // None (not set) leaves the text size unchanged; the button height is still recomputed
+            // from the text size stored earlier. Custom skips the lookup and keeps fontSizeCustom.
             if (fontSizeEnum == EnumTextSize.None)
                 fontSizeCustom = Double.MaxValue;
             else if (fontSizeEnum != EnumTextSize.Custom)
@@ -41,8 +43,10 @@
         }
         /// <summary>
         /// Example: fontSize 14 with buttonHeightTimes 2.2 stores 14, about 14.84 and about 16.8 as
-        /// the three text sizes, and about 32.6 as the button height. Any exception is swallowed,
-        /// leaving only what was stored before it.
+        /// the three text sizes, and about 32.6 as the button height. A later call with fontSize
+        /// Double.MaxValue and buttonHeightTimes 3 keeps the text sizes and stores about 44.5 as the
+        /// button height, reusing the stored 14. Any exception is swallowed, leaving only what was
+        /// stored before it.
         /// </summary>
         public static void SetParams(Double fontSize, Double buttonHeightTimes)
         {
@@ -54,13 +58,33 @@
                     Application.Current.Resources["StyleResTextSizeV2"] = fontSize * 1.06f;
                     Application.Current.Resources["StyleResTextSizeV3"] = fontSize * 1.2f;
                 }
-                // The button height is computed from the text size, so it stays too when that does.
-                if (buttonHeightTimes != Double.MaxValue && fontSize != Double.MaxValue)
+                // The button height is computed from the text size. When the text size is left
+                // unchanged, the one stored earlier is used; without one the height stays too.
+                Double baseSize = fontSize;
+                if (baseSize == Double.MaxValue)
+                    TryGetStoredTextSize(out baseSize);
+                if (buttonHeightTimes != Double.MaxValue && baseSize != Double.MaxValue)
                 {
-                    Application.Current.Resources["StyleResButtonHeightV2"] = fontSize * 1.06f * buttonHeightTimes;
+                    Application.Current.Resources["StyleResButtonHeightV2"] = baseSize * 1.06f * buttonHeightTimes;
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Reads the base text size stored by an earlier SetParams call. Gives Double.MaxValue and
+        /// false when none is stored or the stored value is not a usable Double.
+        /// </summary>
+        private static Boolean TryGetStoredTextSize(out Double textSize)
+        {
+            textSize = Double.MaxValue;
+            if (!Application.Current.Resources.TryGetValue("StyleResTextSizeV1", out Object stored))
+                return false;
+            if (stored is Double storedSize && storedSize != Double.MaxValue)
+            {
+                textSize = storedSize;
+                return true;
+            }
+            return false;
         }
         public static void SetLabelHeaderPrms(Int32 fontSize)
         {
